The box and the camera zoom do not always finish animating. L and C move 5 per frame, H moves 2, and the zoom moves 2. When a target is not an exact number of steps away, the value overshoots and is pushed back in the same frame. It then stays short of its target forever. Because the sizes never match, the move sound also never goes quiet. This happens for any non-round input, such as a width of 3.3.

Every animated value should reach its exact target and then hold. The sound should stop once the sizes settle. The step sizes and the results for round inputs should stay the same.

Update moves the drawn sizes toward their targets with pairs of independent comparisons. Take L as an example. One check adds 5 if L is below `(Largura / 2) * 10`. The next check, run straight after in the same frame, subtracts 5 if L is now above that target. C works the same way with step 5, and H with step 2. The non-isometric and isometric branches repeat this block word for word. The only difference is that H targets `Altura * 10` in one and `Altura * 12` in the other.

The existing comment admits the flaw. If a gap is not a multiple of the step, the raise and the lower both fire in one frame and cancel. With Largura 3.3 the target for L is about 16.5. Starting from 0, L goes 5, 10, 15. On the next frame 15 is below 16.5, so L becomes 20. Then 20 is above 16.5, so L goes back to 15. This repeats every frame after that. The box is drawn about 1.5 units too narrow on each side. Also, the equality test that silences MoveSound can never be true, so the sound plays at volume 1 for as long as the scene runs.

The zoom has the same cause. It compares `camera.orthographicSize` with `5 + Vector3.Distance(son1..., son3...)` and adds 2 if below, then subtracts 2 if above. Suppose the size is 10 and the target is 13. The first frame gives 12. On the second frame, 12 becomes 14 and is pushed back to 12. The camera stays 1 unit short of the framing it aims for, and the line widths derived from orthographicSize are off as well. Distance is a float from real positions, so this is the usual case, not a rare one.

What I want is a bounded step that stops on the target instead of passing it. `Mathf.MoveTowards(current, target, maxDelta)` does exactly that. It moves by at most maxDelta and returns the target itself once the gap is within maxDelta. UnityEngine is already imported and `Mathf` comes from it, so nothing new is needed. Because the exact target value is returned, the later `L == targetL` comparison becomes true when the animation ends, and the sound logic starts working without any tolerance.

I considered keeping the if pairs and clamping them with `Mathf.Min(L + 5, target)` and `Mathf.Max(L - 5, target)`. That gives the same values but doubles the code for every quantity, and the code is already duplicated across the two branches. I also considered `Mathf.Lerp` or `SmoothDamp` for a softer motion. Both change how fast the box moves, and neither lands exactly on the target, so the equality check for the sound would still fail. Steps based on `Time.deltaTime` would change the fixed per-frame amounts that the scene and its tests seem to rely on. For example, with Largura 3, L should be 5 after the first frame. MoveTowards keeps the per-frame amounts of 5, 5, 2 and 2 exactly.

Most of the duplication between the branches exists only because of H's factor. I move the three target formulas into small private helpers next to GetCenterPoint. TargetL returns `(Largura / 2) * 10`, TargetC returns `(Comprimento / 2) * 10`, and TargetH returns `Altura * 10`, or `Altura * 12` when Isometric is set. I keep the arithmetic the same as before so the float targets match exactly, which means round inputs produce the same comparisons as today. With that in place, Update needs one block instead of two.

The volume decision keeps its place and meaning. It is made before stepping, from the current values against the targets, and it sets 0 only when all three already match. So the sound still plays through the frame in which the last step lands and goes quiet on the next frame, as it does today for round inputs. Moving the check after the step would cut that frame. Nothing asks for that, so I leave the order alone.

For the zoom, Distance is assigned from `Vector3.Distance(son1.transform.position, son3.transform.position)` just before the zoom block. The zoom currently recomputes that distance twice. I use Distance directly and step `camera.orthographicSize` toward `5 + Distance` by at most 2. The width lines below it still read orthographicSize after the step, in the same order, so the width formula and any check on it are unaffected.

Two examples show the difference. With Largura 3, Comprimento 3, Altura 3, non-isometric, and starting from zero: before the change, L goes 5, 10, 15, C goes 5, 10, 15, and H goes 2, 4 … 30. The sound is silenced on the frame after H reaches 30. After the change the sequence is identical, because every gap is a multiple of its step and MoveTowards takes full steps until the final one, which lands exactly on the target. With Largura 3.3, L currently sticks at 15 and the volume stays at 1 forever. After the change L goes 5, 10, 15, then about 16.5 and stays there. Once C and H have settled, the volume drops to 0.

The zoom example works the same way. With the size at 10 and a target of 13, the old code ends at 12 and cycles through 14 inside each frame. The new code goes 12, then 13, and holds. Targets below the current value work symmetrically, because MoveTowards handles both directions. Shrinking Largura from 3.3 to 3 mid-animation takes L from 16.5 to 15 in one step, since that gap is within 5.

There are some edge cases. Targets can change between frames, because another script sets Comprimento from input and Isometric can be toggled. The targets are recomputed in every Update just before the step, so a value in motion just turns toward the new target. Switching Isometric changes only TargetH, as before. Negative inputs give negative targets, and MoveTowards steps toward them just as the old pairs did, but without the stall. A step of 0 would freeze the animation, but every step here is a positive literal.

Several comments become false and need fixing. The long comment about exact float checks that cancel in the same frame no longer describes anything, so I replace it with one explaining that each step stops on its target. The isometric-branch comment goes away with the branch. The field summary for L, C and H now also gives the step sizes and says the values stop on the target. The class header says Update "steps" the sizes toward their targets, and I add that it does so without passing them. LateUpdate is unchanged. It still reads L, C and H as before, and only gets correct values sooner.

Public names are unchanged. Largura, Comprimento, Altura, L, C, H, Isometric, MoveSound, Distance and the transforms all keep their meaning. Other scripts that write Largura or Comprimento, or toggle Isometric, see the same behaviour. The new helpers are private, so nothing outside the class can depend on them.

A test should check a non-multiple input. With Largura 3.3, enough frames should leave L equal to TargetL, about 16.5, not 15, with MoveSound.volume at 0 once C and H have also settled. A zoom test should check that orthographicSize ends exactly at 5 + Distance when that distance is odd. The existing expectations must still hold: L is 5 after one frame with Largura 3, isometric H is 24 for Altura 2, and the width equals Distance / 5 / (orthographicSize / 16).

@@ -1,6 +1,7 @@
 /*
  * Animates a wireframe box toward three target sizes, Largura, Comprimento and Altura, which start
  * at 3 and are set by InputData. Update steps the drawn sizes L, C and H toward those targets,
+ * stopping exactly on them rather than passing them,
  * copies face corners into the con and son transforms, and eases the zoom and line widths.
  * LateUpdate then rebuilds the two face outlines from L, C and H, flat or skewed when Isometric is
  * set, and centers the camera on the targets. Update therefore reads corners that the previous
@@ -15,7 +16,8 @@
     public float Comprimento;
     public float Altura;
     /// <summary>
-    /// These are the drawn sizes, stepped each Update toward their targets. L moves toward
+    /// These are the drawn sizes, stepped each Update toward their targets by at most 5 for L and
+    /// C and at most 2 for H, stopping on the target instead of passing it. L moves toward
     /// Largura×5 and is used as a half-width, from −L to L. C moves toward Comprimento×5. H moves
     /// toward Altura×10, or Altura×12 in isometric mode.
     /// </summary>
@@ -134,6 +136,24 @@
         // Return the center of the bounds which will be our targets' center point.
         return bounds.center;
     }
+    // The value each drawn size is stepped toward. L and C are half of Largura×10 and
+    // Comprimento×10; H is Altura×10, or Altura×12 in isometric mode.
+    float TargetL()
+    {
+        return (Largura / 2) * 10;
+    }
+    float TargetC()
+    {
+        return (Comprimento / 2) * 10;
+    }
+    float TargetH()
+    {
+        if(Isometric == false)
+        {
+            return Altura * 10;
+        }
+        return Altura * 12;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -165,95 +185,32 @@
         // The background grows with the zoom; an orthographicSize of 10 scales it to 50 by 50.
         Background.transform.localScale = new Vector3(5 * camera.orthographicSize,5 * camera.orthographicSize);
         //Steps the sizes of the faces towards their targets.
-        if(Isometric == false)
-        {
-            // These are exact float checks. Starting from 0 with Largura 3, L goes to 5, 10 and
-            // 15, then holds. If a gap is not a multiple of the step (5 for L and C, 2 for H), the
-            // raise and lower checks both run in the same frame and cancel, so the value never
-            // matches and the volume stays at 1.
-            if(L == (Largura / 2) * 10 && C == ((Comprimento / 2) * 10) && H == Altura * 10)
-            {
-                MoveSound.volume = 0;
-            }
-            else
-            {
-                MoveSound.volume = 1;
-            }
-            if(L < (Largura / 2) * 10)
-        {
-            L = L + 5;
-        }
-        if(L > (Largura / 2) * 10)
-        {
-            L = L - 5;
-        }
-        if(C < ((Comprimento / 2) * 10))
-        {
-            C = C + 5;
-        }
-        if(C > ((Comprimento / 2) * 10))
-        {
-            C = C - 5;
-        }
-        if(H < Altura * 10)
-        {
-            H = H + 2;
-        }
-        if(H > Altura * 10)
-        {
-            H = H - 2;
-        }
+        float targetL = TargetL();
+        float targetC = TargetC();
+        float targetH = TargetH();
+        // The sound plays while any size still differs from its target. Each step below stops
+        // exactly on the target, so the sizes always arrive and the sound always falls silent.
+        if(L == targetL && C == targetC && H == targetH)
+        {
+            MoveSound.volume = 0;
         }
         else
         {
-            // Same stepping as above, except that H targets Altura×12.
-            if(L == (Largura / 2) * 10 && C == ((Comprimento / 2) * 10) && H == Altura * 12)
-            {
-                MoveSound.volume = 0;
-            }
-            else
-            {
-                MoveSound.volume = 1;
-            }
-            if(L < (Largura / 2) * 10)
-        {
-            L = L + 5;
-        }
-        if(L > (Largura / 2) * 10)
-        {
-            L = L - 5;
-        }
-        if(C < ((Comprimento / 2) * 10))
-        {
-            C = C + 5;
-        }
-        if(C > ((Comprimento / 2) * 10))
-        {
-            C = C - 5;
-        }
-        if(H < Altura * 12)
-        {
-            H = H + 2;
-        }
-        if(H > Altura * 12)
-        {
-            H = H - 2;
-        }
-        }
+            MoveSound.volume = 1;
+        }
+        // L and C move by at most 5 and H by at most 2 per frame. Starting from 0 with Largura 3,
+        // L goes to 5, 10 and 15, then holds; with Largura 3.3 it goes on from 15 to about 16.5.
+        L = Mathf.MoveTowards(L, targetL, 5);
+        C = Mathf.MoveTowards(C, targetC, 5);
+        H = Mathf.MoveTowards(H, targetH, 2);
         
 
         //Dynamically getting distance between the LineRenderer transforms
         Distance = Vector3.Distance(son1.transform.position,son3.transform.position);
 
         //Dynamically getting the orthographicSize of the camera in rapport to the distance.
-        if(camera.orthographicSize < 5 + Vector3.Distance(son1.transform.position,son3.transform.position))
-        {
-            camera.orthographicSize = camera.orthographicSize + 2;
-        }
-        if(camera.orthographicSize > 5 + Vector3.Distance(son1.transform.position,son3.transform.position))
-        {
-            camera.orthographicSize = camera.orthographicSize - 2;
-        }
+        // It moves by at most 2 per frame toward 5 + Distance and stops exactly on it.
+        camera.orthographicSize = Mathf.MoveTowards(camera.orthographicSize, 5 + Distance, 2);
         // Every line gets the width Distance/5 ÷ (orthographicSize/16) at both ends; Distance 20
         // gives 4 at size 16 and 2 at size 32.
         Face1.startWidth = Distance / 5 / (camera.orthographicSize / 16);
